The sample firmware collection in the tests always gives its second board, H7, an empty parameter list, and no test shows that an intact H7 entry loads. Cover loading a later entry with its own revision, version and image, with zero, one and several parameters, so the empty-result checks on that board mean something.

Collection writes two entries: H6 with revision 10, version 1.0 and a single parameter, and H7 with revision 20, version 2.0 and an empty string where the parameters go. Only badMd5 can vary, and it reaches H7 alone. The comment in the empty-result test says that the board exists, so the empty string comes from the md5 check alone. That conclusion holds only if an intact H7 entry loads, and the remaining collection test probably reads just H6. A loader that never got past the first entry could return an empty string for H7 and look correct.

I want H7 loaded successfully, and with parameters that differ from those of H6. An optional string on Collection, defaulting to the empty string, does this with little disturbance: Collection() and Collection(badMd5: true) still write the same entries as now. Swapping the order of the boards would also put another entry second, but it would leave the parameter list fixed and move the badMd5 target. A separate fixture would repeat the whole wrapper for one varying value.

With the present lines, H7 can only be written with no parameters. Passing "" keeps that case, and the expected tail after the image path is 20 and 2.0, with no empty item behind them. Passing id 4 with value b should give 20, 2.0, 4, b; adding id 5 with value c should extend that with 5 and c. If the loader picked up the H6 entry instead, the tail would start with 10 and 1.0, so the mix-up would show at once.

The test should also pin the image text, image-H7, because correct metadata beside the wrong image would otherwise pass. A theory suits the three lists, since only the parameters and the expected tail change between them. Each case deletes the extracted image, as the neighbouring test does. The case without parameters is the one to watch: the loader's handling of an empty list still has to be checked against this expectation.

@@ -63,12 +63,12 @@
             return file;
         }
 
-        private string Collection(bool badMd5 = false)
+        private string Collection(bool badMd5 = false, string h7Parameters = "")
         {
-            // Only the H7 entry takes badMd5, so the H6 entry stays valid either way.
+            // Only the H7 entry takes badMd5 and h7Parameters, so the H6 entry stays valid and the same either way.
             return Write("{\n\"info\": \"NDX Firmware Collection\",\n" +
                          "\"first\": {\n" + Entry(Encoding.ASCII.GetBytes("image-H6"), "H6", "1.0", "10", "{\"id\": 3, \"value\": \"a\"}") + "},\n" +
-                         "\"second\": {\n" + Entry(Encoding.ASCII.GetBytes("image-H7"), "H7", "2.0", "20", "", badMd5) + "}\n}\n");
+                         "\"second\": {\n" + Entry(Encoding.ASCII.GetBytes("image-H7"), "H7", "2.0", "20", h7Parameters, badMd5) + "}\n}\n");
         }
 
         [Fact]
@@ -97,6 +97,20 @@
             File.Delete(parts[0]);
         }
 
+        [Theory]
+        [InlineData("", "20;2.0")]
+        [InlineData("{\"id\": 4, \"value\": \"b\"}", "20;2.0;4;b")]
+        [InlineData("{\"id\": 4, \"value\": \"b\"}, {\"id\": 5, \"value\": \"c\"}", "20;2.0;4;b;5;c")]
+        public void CollectionTakesALaterEntryWithItsOwnParameters(string parameters, string expected)
+        {
+            // Shows that the intact H7 entry loads, which the md5 case below relies on.
+            var parts = new QuavaNo.QuavaNo().LoadBinary(Collection(h7Parameters: parameters), "H7").Split(';');
+
+            Assert.Equal(expected.Split(';'), parts.Skip(1));
+            Assert.Equal("image-H7", File.ReadAllText(parts[0]));
+            File.Delete(parts[0]);
+        }
+
         [Fact]
         public void UnknownBoardOrMd5MismatchOrOtherInfoGiveEmptyResult()
         {
